Rect can be grown to take in a single point, but it has no way to work with another whole rectangle. Code that gathers the bounds of several drawings has to go corner by corner. That goes wrong for the empty rectangle, whose corners are infinite. Clipping one area to another, testing overlap or containment, and moving or scaling a rectangle all have to be done by hand. Please give Rect the usual whole-rectangle operations under their WPF names (Union, Intersect, IntersectsWith, Contains, Offset, Scale), accept a rectangle in ExpandToContain, and make Location settable. Empty rectangles must be handled sensibly, and existing members must keep their results.

What Rect offers today for building up bounds is ExpandToContain with a Point. It takes the smaller left and top and recomputes the width and height from the larger right and bottom. That is fine for points, and it is how FromBounds collects its array. There is no counterpart that takes a Rect, so anyone merging rectangles has to feed the corners in one after the other. DrawingGroup does exactly this when it passes the TopLeft of a child's bounds.

The corner approach breaks on Empty. The class comment says that Empty has X and Y at positive infinity and Width and Height at negative infinity. Its TopLeft is therefore a point at positive infinity in both directions. Nothing in the point version of ExpandToContain recognises that such a point comes from a rectangle with no area, and nothing can, because a Point carries no such information.

Take bounds of (0, 0, 10, 10) and an empty child. With the present lines, expanding by the child's TopLeft keeps left at 0 and computes the width as the maximum of 10 and infinity, minus 0, which is infinity. The height goes the same way. One child that draws nothing turns a ten by ten area into an unbounded one. With the new overload the child is recognised as having no bounds and the result stays (0, 0, 10, 10).

There is a second kind of "nothing" in this type. FromBounds documents that without points it returns (NaN, NaN, 0, 0), the "no bounds" rectangle the figures use. IsEmpty only tests for a negative width, so it is false for that value. A union that asked only IsEmpty would let NaN spread through Math.Min and Math.Max into every later result. I therefore want one private property, HasBounds, which rejects both Empty and a NaN position, and the merge asks that instead. IsEmpty itself keeps its meaning, since callers such as the XAML image code rely on it.

I put the merge into an ExpandToContain overload that takes a Rect, working in place like its neighbour, and let the static Union be a thin wrapper. A second Union takes an array and starts from Empty, which gives callers with a list of children a single call. A null or empty array gives Empty. When neither of two rectangles has bounds, the two-argument form returns the first one unchanged, and the comment says so, because Empty and the NaN rectangle are not interchangeable for the figures.

Another option would be to make the point version skip infinite or NaN points. I decide against it. That would change what an existing member returns, and it would still leave callers doing two calls for one idea. The point version stays exactly as it is. I add a comment on TopLeft that the corners of an empty rectangle are infinite and that rectangles should be merged whole.

Intersection needs a decision about borders, because the type already has two conventions. Contains counts all four borders as inside, while Contained leaves the right and bottom borders outside so that neighbouring rectangles never claim the same pixel. IntersectsWith follows Contains, as its name and the WPF behaviour suggest: touching counts. Rectangles (0, 0, 10, 10) and (10, 0, 10, 10) then intersect in (10, 0, 0, 10), a line with no width, and only rectangles that are truly apart give Empty. Painting code that wants an area has to look at the width and height as well, and the comment mentions the zero-size case.

For an ordinary overlap, (0, 0, 10, 10) and (5, 5, 10, 10) give left and top 5 and right and bottom 10, so the result is (5, 5, 5, 5). Against (20, 0, 5, 5) the left side 20 lies beyond 10, IntersectsWith answers false, and the result is Empty. Once IntersectsWith has said yes, the larger left can never exceed the smaller right, so no extra clamp against a negative width is needed there.

NaN needs no special branch in the tests. Every comparison with NaN is false, so Contains and IntersectsWith both answer false when either rectangle has a NaN position, and Intersect then falls back to Empty. Empty itself gets an explicit check in both tests, because adding its infinite position and size gives NaN and I would rather state the rule than lean on that arithmetic.

Rounding deserves care too. Width is stored, but combining works on right sides, so a width goes through an addition and a subtraction. With x at 0.1 and width at 0.2, adding and subtracting 0.1 gives 0.20000000000000004 rather than 0.2. Intersecting a rectangle with itself would then yield something that does not compare equal to it. I avoid this by asking Contains first: if one rectangle lies within the other, union and intersection simply take the outer or the inner one, with its stored values untouched. Only when neither lies within the other is the result computed from the sides.

Moving is simpler. Location has only a getter today, so moving a rectangle means assigning X and Y separately. I give it a setter and add Offset for relative moves, in place and as a static that returns a new value. In both, an empty rectangle stays as it is. WPF throws for some of these operations on an empty rectangle, but a silent no-op suits layout code better, where an empty area is an ordinary value and not a mistake.

Scale multiplies position and size, so it scales around the origin, not around the rectangle's own corner. A negative factor mirrors the rectangle, and the multiplied width would come out below zero, which IsEmpty would read as empty. The sides therefore have to be swapped: x 10 and width 20 scaled by -1 first become -10 and -20, and then -30 and 20, which covers exactly the mirrored span. A factor of 0 collapses a finite rectangle to zero size at the origin, which is still not Empty.

Compatibility is mostly a matter of overloads. Contains and ExpandToContain each gain a version taking a Rect next to the one taking a Point. Callers that pass a Point still bind to the Point version because there is no conversion from Point to Rect in play. System.Drawing.Rectangle arguments probably work with the new members as well, since this type converts from it implicitly, just as XrwList already passes a clip rectangle to the static Inflate. DrawingGroup can switch to the new overload afterwards; I leave that for separate work, since this concerns Rect alone.

Tests should pin down the neutral behaviour first: a union with Empty on either side, with the NaN rectangle on either side, and of an empty array. Next come partial overlap, touching sides, separate rectangles and full containment, with the 0.1 and 0.2 case compared for exact equality. Contains with a rectangle should be true for the rectangle itself and false for Empty in either role. Finally, Offset, Scale and the Location setter should leave Empty equal to Empty, and a negative scale should keep the width positive.

@@ -9,6 +9,9 @@
 	/// <see cref="Empty"/> is the rectangle without position (X and Y positive infinity, Width and
 	/// Height negative infinity). Converts implicitly to and from
 	/// <see cref="System.Drawing.Rectangle"/>, so the WPF layer meets the Xrw widgets.
+	/// Whole rectangles combine with Union and Intersect, compare with Contains and IntersectsWith
+	/// and change with Offset and Scale. In all of these <see cref="Empty"/> stands for "no area":
+	/// it adds nothing to a union and shares nothing with any rectangle.
 	/// </summary>
 	[TypeConverter (typeof (RectConverter))]
 	public struct Rect : IFormattable
@@ -89,7 +92,9 @@
 		}
 
 		/// <summary>
-		/// Gets the rectangle without position and size.
+		/// Gets the rectangle without position and size. It is the value to start from when bounds
+		/// are collected with <see cref="ExpandToContain(Rect)"/>, and the intersection of
+		/// rectangles that do not meet.
 		/// </summary>
 		public static Rect Empty
 		{
@@ -98,7 +103,7 @@
 
 		/// <summary>
 		/// Returns the smallest rectangle that contains all points. Without points the result is
-		/// (NaN, NaN, 0, 0), the "no bounds" rectangle the figures use.
+		/// (NaN, NaN, 0, 0), the "no bounds" rectangle the figures use; a union skips it.
 		/// </summary>
 		public static Rect FromBounds (Point[] points)
 		{
@@ -112,6 +117,42 @@
 		}
 
 		/// <summary>
+		/// Returns the smallest rectangle that contains both rectangles. A rectangle without bounds
+		/// (<see cref="Empty"/> or a position of NaN) adds nothing; if neither has bounds, rect1 is
+		/// returned unchanged.
+		/// </summary>
+		public static Rect Union (Rect rect1, Rect rect2)
+		{
+			rect1.ExpandToContain (rect2);
+			return rect1;
+		}
+
+		/// <summary>
+		/// Returns the smallest rectangle that contains all rectangles. Rectangles without bounds
+		/// add nothing; if no rectangle has bounds, the result is <see cref="Empty"/>.
+		/// </summary>
+		public static Rect Union (Rect[] rects)
+		{
+			Rect union = s_empty;
+			if (rects == null)
+				return union;
+
+			for (int i = 0; i < rects.Length; i++)
+				union.ExpandToContain (rects[i]);
+			return union;
+		}
+
+		/// <summary>
+		/// Returns the area both rectangles share, or <see cref="Empty"/> if they do not meet.
+		/// Rectangles that only touch share a side or corner, a rectangle of zero width or height.
+		/// </summary>
+		public static Rect Intersect (Rect rect1, Rect rect2)
+		{
+			rect1.Intersect (rect2);
+			return rect1;
+		}
+
+		/// <summary>
 		/// Returns the area inside a thickness (for example a margin) within rect: each side moves
 		/// inwards by the thickness of that side, width and height never become negative.
 		/// </summary>
@@ -120,6 +161,25 @@
 			return rect.Inflate (thickness);
 		}
 
+		/// <summary>
+		/// Returns rect moved by offsetX and offsetY; the empty rectangle stays empty.
+		/// </summary>
+		public static Rect Offset (Rect rect, double offsetX, double offsetY)
+		{
+			rect.Offset (offsetX, offsetY);
+			return rect;
+		}
+
+		/// <summary>
+		/// Returns rect with position and size multiplied by scaleX and scaleY; the empty rectangle
+		/// stays empty.
+		/// </summary>
+		public static Rect Scale (Rect rect, double scaleX, double scaleY)
+		{
+			rect.Scale (scaleX, scaleY);
+			return rect;
+		}
+
 		#endregion
 
 		#region Properties
@@ -130,6 +190,15 @@
 		public bool IsEmpty
 		{
 			get { return _width < 0; }
+		}
+
+		/// <summary>
+		/// Gets whether this rectangle has a position: it is neither <see cref="Empty"/> nor the
+		/// (NaN, NaN, 0, 0) rectangle that <see cref="FromBounds"/> returns without points.
+		/// </summary>
+		private bool HasBounds
+		{
+			get { return !IsEmpty && !double.IsNaN (_x) && !double.IsNaN (_y); }
 		}
 
 		/// <summary>
@@ -219,11 +288,20 @@
 		}
 
 		/// <summary>
-		/// Gets the top left corner.
+		/// Gets or sets the top left corner; setting it moves the whole rectangle, the size stays.
+		/// The empty rectangle has no position and stays empty.
 		/// </summary>
 		public Point Location
 		{
 			get { return new Point (_x, _y); }
+			set
+			{
+				if (IsEmpty)
+					return;
+
+				_x = value._x;
+				_y = value._y;
+			}
 		}
 
 		/// <summary>
@@ -234,6 +312,10 @@
 			get { return new Size (_width, _height); }
 		}
 
+		/// <summary>
+		/// Gets the top left corner. The corners of the empty rectangle are infinite, so collect the
+		/// bounds of several rectangles with <see cref="ExpandToContain(Rect)"/>, not by corners.
+		/// </summary>
 		public Point TopLeft
 		{
 			get { return new Point (Left, Top); }
@@ -277,6 +359,20 @@
 
 			return x >= _x - tolerance && x <= _x + _width + tolerance &&
 			       y >= _y - tolerance && y <= _y + _height + tolerance;
+		}
+
+		/// <summary>
+		/// Returns whether rect lies completely inside this rectangle; common borders count as
+		/// inside. The empty rectangle contains nothing and is contained in nothing.
+		/// </summary>
+		public bool Contains (Rect rect)
+		{
+			if (IsEmpty || rect.IsEmpty)
+				return false;
+
+			// A position of NaN fails every comparison, so "no bounds" is never contained.
+			return rect._x >= _x && rect._x + rect._width <= _x + _width &&
+			       rect._y >= _y && rect._y + rect._height <= _y + _height;
 		}
 
 		/// <summary>
@@ -290,6 +386,21 @@
 				return false;
 
 			return x >= _x && x < _x + _width && y >= _y && y < _y + _height;
+		}
+
+		/// <summary>
+		/// Returns whether this rectangle and rect have at least one point in common. The borders
+		/// count as inside, as in <see cref="Contains(Point)"/>, so rectangles that only touch
+		/// intersect too. The empty rectangle intersects with nothing.
+		/// </summary>
+		public bool IntersectsWith (Rect rect)
+		{
+			if (IsEmpty || rect.IsEmpty)
+				return false;
+
+			// A position of NaN fails every comparison, so "no bounds" never intersects.
+			return rect._x <= _x + _width && rect._x + rect._width >= _x &&
+			       rect._y <= _y + _height && rect._y + rect._height >= _y;
 		}
 
 		/// <summary>
@@ -313,6 +424,63 @@
 		}
 
 		/// <summary>
+		/// Grows this rectangle (in place) so that it contains rect. A rect without bounds
+		/// (<see cref="Empty"/> or a position of NaN) changes nothing; if this rectangle has no
+		/// bounds, it becomes rect. A rect of zero size still counts with its position.
+		/// </summary>
+		public void ExpandToContain (Rect rect)
+		{
+			// If one rectangle lies within the other, the outer one is the exact result; computing
+			// it from the sides could round the size.
+			if (!rect.HasBounds || Contains (rect))
+				return;
+
+			if (!HasBounds || rect.Contains (this))
+			{
+				this = rect;
+				return;
+			}
+
+			double left = Math.Min (_x, rect._x);
+			double top = Math.Min (_y, rect._y);
+			_width = Math.Max (_x + _width, rect._x + rect._width) - left;
+			_height = Math.Max (_y + _height, rect._y + rect._height) - top;
+			_x = left;
+			_y = top;
+		}
+
+		/// <summary>
+		/// Reduces this rectangle (in place) to the area it shares with rect. It becomes
+		/// <see cref="Empty"/> if the two do not meet, and a rectangle of zero width or height if
+		/// they only touch.
+		/// </summary>
+		public void Intersect (Rect rect)
+		{
+			if (!IntersectsWith (rect))
+			{
+				this = s_empty;
+				return;
+			}
+
+			// If one rectangle lies within the other, the inner one is the exact result.
+			if (rect.Contains (this))
+				return;
+
+			if (Contains (rect))
+			{
+				this = rect;
+				return;
+			}
+
+			double left = Math.Max (_x, rect._x);
+			double top = Math.Max (_y, rect._y);
+			_width = Math.Min (_x + _width, rect._x + rect._width) - left;
+			_height = Math.Min (_y + _height, rect._y + rect._height) - top;
+			_x = left;
+			_y = top;
+		}
+
+		/// <summary>
 		/// Grows this rectangle (in place) by width on the left and right side and by height on the
 		/// top and bottom side; negative values shrink it down to <see cref="Empty"/>.
 		/// </summary>
@@ -343,6 +511,47 @@
 			                 Math.Max (_height - thickness.Top - thickness.Bottom, 0));
 		}
 
+		/// <summary>
+		/// Moves this rectangle (in place) by offsetX and offsetY, the size stays; the empty
+		/// rectangle stays empty.
+		/// </summary>
+		public void Offset (double offsetX, double offsetY)
+		{
+			if (IsEmpty)
+				return;
+
+			_x += offsetX;
+			_y += offsetY;
+		}
+
+		/// <summary>
+		/// Multiplies position and size of this rectangle (in place) by scaleX and scaleY, so it
+		/// scales around the point (0,0). A negative factor mirrors the rectangle, width and height
+		/// never become negative; the empty rectangle stays empty.
+		/// </summary>
+		public void Scale (double scaleX, double scaleY)
+		{
+			if (IsEmpty)
+				return;
+
+			_x *= scaleX;
+			_y *= scaleY;
+			_width *= scaleX;
+			_height *= scaleY;
+
+			// Mirrored: the former right (bottom) side is the left (top) side now.
+			if (scaleX < 0)
+			{
+				_x += _width;
+				_width = -_width;
+			}
+			if (scaleY < 0)
+			{
+				_y += _height;
+				_height = -_height;
+			}
+		}
+
 		public override bool Equals (object o)
 		{
 			return (o is Rect) && this == (Rect)o;
